Building the device loop repeats the same exit wiring for every state from waiting for a device through the final wait: each one spells out its own cancel target and its own stop-on-failure target beside its success target. Nothing keeps those fourteen copies consistent, and the few targets that really differ are hard to spot among them. The shared exit rule should be stated once, so that a new state cannot miss it and each state shows only what is particular to it. The resulting machine must behave exactly as it does today, with the same states, order and targets.

The fourteen states that deal with a device, from WAIT_FOR_DEVICE_TO_START to DONE_AND_WAIT_FOR_DEVICE_TO_START, are all registered in the same shape. Each one calls stateMachine.AddTransition with a Transition whose initializer sets OnSuccess, sets OnCancel to CancelActivityId and sets OnFailure to STOP. Apart from one extra retry target on IDENTIFY_DEVICE, only the state id, the activity and the success target vary. The exit rule is therefore a single decision that is written out fourteen times.

The cost shows up when someone edits the sequence. Leaving OnCancel out of a new state still compiles, because an object initializer does not insist on any property. How the executor treats an unset target is decided elsewhere; it probably cannot go anywhere useful. The only guard today is the summary on CancelActivityId, which says that every state after PREPARE_SYSTEM sets it. That is a promise in prose which nothing in the code upholds.

Reading suffers as well. SET_FEATURE_WRITE_FLAGS lists OnFailure before OnCancel while its neighbours do the reverse, so a reader stops to check whether the difference means something. It does not. IDENTIFY_DEVICE, on the other hand, does have something special: an OnRetry target of WAIT_FOR_DEVICE_TO_START, the only retry among these fourteen. It sits as a fourth line under three routine ones, where it is easy to overlook.

I want one private static method, AddDeviceState, that takes the machine, the state id, the id of the next state and the Transition. It fills in OnSuccess from the next state, OnCancel from CancelActivityId and OnFailure from STOP, and then registers the transition. Placing it directly under CancelActivityId keeps the cancel target and the rule that uses it together.

The method takes a Transition rather than the bare activity. Taking the activity would mean naming the parameter type of the Transition constructor, which these lines never mention, and it would leave no natural place for a retry target. With a Transition as the argument, IDENTIFY_DEVICE can keep a short initializer holding just OnRetry, and the method never touches that property. The exception then stands out precisely because it is the only initializer left among the device states.

I also considered a plain ordered list of states in which each one succeeds into the next. That would drop the explicit success targets, but the last state has to go back to WAIT_FOR_DEVICE_TO_START rather than on to STOP, so the list would need a special case for its end. The existing comments also talk about neighbouring states by name. Keeping the next state as an argument lets each call be read on its own, with the current state and the following one side by side.

Take WAIT_FOR_DEVICE_TO_START as a first example. Under the present lines its transition gets OnSuccess set to INITIALIZE_COMMUNICATION, OnCancel set to CancelActivityId, whose getter returns STOP, and OnFailure set to STOP. STOP is the string "Stop", so cancel and failure both lead to "Stop". Under the new lines the call passes INITIALIZE_COMMUNICATION as the next state, and the method writes the same three values before registering the transition under the same id.

IDENTIFY_DEVICE is the second example, and the one with an extra target. Today it gets INITIALIZE_FEATURES_TO_WRITE on success, "Stop" on cancel and failure, and WAIT_FOR_DEVICE_TO_START on retry. In the new form the initializer sets the retry target first and the method then assigns the other three, so all four values come out the same. The activity still receives ignoreWarnings and PROFILE_FOR_EXTERNAL_SECURITY_WRITER in the same argument positions.

What does shift is the order in which properties are assigned on IDENTIFY_DEVICE and SET_FEATURE_WRITE_FLAGS. That would matter only if a setter on Transition had side effects or depended on another property. The present code already assigns them in differing orders from one state to the next, so they are very probably plain properties. The targets must also be assignable after construction and not only inside an initializer; I expect ordinary setters, and the compiler settles that at once.

The order that could matter more is the order of registration and of activity construction, and both stay as they are. Each activity is still created as part of its own call, immediately before its transition is added, and the calls keep their sequence. Assigning the targets before calling AddTransition also means the machine receives a complete transition, just as it does now, should it inspect the targets at that moment.

Two states stay outside the method on purpose. PREPARE_SYSTEM is excluded by the present summary, which speaks only of the states after it; giving it a cancel target would change behaviour. STOP has no outgoing targets because the loop exits there, as the comment above it says, and sending it through the method would make it point at itself. I state both exclusions in the method's summary so that nobody later tidies them in.

The summary on CancelActivityId has to change, since the states no longer set OnCancel themselves. It should say that AddDeviceState assigns this target to every device state. The comments above the individual states explain why they come in that order, and they remain correct. That includes the one saying that a cancel or failure between raising and lowering the access level goes straight to STOP, because the routing itself is untouched.

Nothing changes for callers. GetStateMachine keeps its signature, the protected state id constants keep their names and values, and CancelActivityId stays private. The new method is private too, so it adds nothing that a derived class or another factory could come to depend on. If other factories share this pattern, that is a separate decision, and I would not widen the method's reach on a guess.

A test should pin the transition table rather than the method. For each of the fourteen device states it would check the success target and that cancel and failure both lead to "Stop". It would also check that IDENTIFY_DEVICE alone among them retries into WAIT_FOR_DEVICE_TO_START, and that DONE_AND_WAIT_FOR_DEVICE_TO_START succeeds back into that same state. PREPARE_SYSTEM having no cancel target and STOP having no targets at all deserve their own assertions. Such a test should pass equally before and after the rewrite, provided StateMachine lets a test read its transitions, which still has to be checked.

@@ -46,12 +46,27 @@
         protected const string STOP = "Stop";
 
         /// <summary>
-        /// This is the cancel target for every state that sets OnCancel. Every state after
-        /// PREPARE_SYSTEM sets it.
+        /// This is the cancel target for every device state. AddDeviceState assigns it.
         /// </summary>
         private static string CancelActivityId
         {
             get { return STOP; }
+        }
+
+        /// <summary>
+        /// Adds one state of the device loop. Every such state moves on to nextStateId on success
+        /// and leaves the loop on a cancel or a failure. Any other target, such as OnRetry, is set
+        /// by the caller on the transition and is kept as it is.
+        /// PREPARE_SYSTEM and STOP are not device states and must not be added here, because
+        /// PREPARE_SYSTEM has no cancel target and STOP has no targets at all.
+        /// </summary>
+        private static void AddDeviceState(StateMachine stateMachine, string stateId, string nextStateId, Transition transition)
+        {
+            transition.OnSuccess = nextStateId;
+            transition.OnCancel = CancelActivityId;
+            transition.OnFailure = STOP;
+
+            stateMachine.AddTransition(stateId, transition);
         }
 
         /// <summary>
@@ -73,131 +88,69 @@
                 OnFailure = STOP
             });
 
-            stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_START,
-                new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = INITIALIZE_COMMUNICATION,
-                    OnCancel = CancelActivityId,
-                    OnFailure = STOP
-                });
+            AddDeviceState(stateMachine, WAIT_FOR_DEVICE_TO_START, INITIALIZE_COMMUNICATION,
+                new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(
-            new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = IDENTIFY_DEVICE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, INITIALIZE_COMMUNICATION, IDENTIFY_DEVICE,
+                new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
 
             // Unlike PREPARE_SYSTEM, a retry here does not repeat identification. It goes back to
             // WAIT_FOR_DEVICE_TO_START, so a new device detection comes first.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(
-                new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.PROFILE_FOR_EXTERNAL_SECURITY_WRITER))
-            {
-                OnSuccess = INITIALIZE_FEATURES_TO_WRITE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP,
-                OnRetry = WAIT_FOR_DEVICE_TO_START
-            });
+            AddDeviceState(stateMachine, IDENTIFY_DEVICE, INITIALIZE_FEATURES_TO_WRITE,
+                new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.PROFILE_FOR_EXTERNAL_SECURITY_WRITER))
+                {
+                    OnRetry = WAIT_FOR_DEVICE_TO_START
+                });
 
             // The feature list is initialized before the Lanralin feature is created, so creation
             // always works on a freshly set up feature set.
-            stateMachine.AddTransition(INITIALIZE_FEATURES_TO_WRITE, new Transition(
-                new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CREATE_LANRALIN_FEATURE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, INITIALIZE_FEATURES_TO_WRITE, CREATE_LANRALIN_FEATURE,
+                new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(CREATE_LANRALIN_FEATURE, new Transition(new CreateLanralinFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = HANDLE_OWP,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, CREATE_LANRALIN_FEATURE, HANDLE_OWP,
+                new Transition(new CreateLanralinFeatureActivity(workflowStorage, waitForUserInput)));
 
             // Write protection is handled before the access level is set and before any feature
             // data is written.
-            stateMachine.AddTransition(HANDLE_OWP,
-                new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SET_ACCESS_LEVEL,
-                    OnCancel = CancelActivityId,
-                    OnFailure = STOP
-                });
+            AddDeviceState(stateMachine, HANDLE_OWP, SET_ACCESS_LEVEL,
+                new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)));
 
             // The access level is raised here and lowered again at RESET_ACCESS_LEVEL. A cancel or
             // failure in any state between them goes straight to STOP, so the reset runs only on
             // the full success path.
-            stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = TRACEABILITY,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, SET_ACCESS_LEVEL, TRACEABILITY,
+                new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
             // Traceability runs after the access level is set and before the write flags are
             // chosen.
-            stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SET_FEATURE_WRITE_FLAGS,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, TRACEABILITY, SET_FEATURE_WRITE_FLAGS,
+                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)));
 
             // The write flags are set before WriteFeatureData, which runs next on success.
-            stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(
-               new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WRITE_FEATURE_DATA,
-                OnFailure = STOP,
-                OnCancel = CancelActivityId
-            });
+            AddDeviceState(stateMachine, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA,
+                new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = VERIFY_FEATURE_DATA,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA,
+                new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
 
             // Verification runs right after the write. A verify failure goes to STOP, not back to
             // the write.
-            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(
-                new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = RESET_ACCESS_LEVEL,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, VERIFY_FEATURE_DATA, RESET_ACCESS_LEVEL,
+                new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(
-                new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = FINALIZE_COMMUNICATION,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, RESET_ACCESS_LEVEL, FINALIZE_COMMUNICATION,
+                new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
 
             // Finalization succeeds into a state that waits for the next device, not into STOP.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, FINALIZE_COMMUNICATION, DONE_AND_WAIT_FOR_DEVICE_TO_START,
+                new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
 
             // Success returns to WAIT_FOR_DEVICE_TO_START, closing the loop. For example, three
             // devices in a row pass through WAIT_FOR_DEVICE_TO_START through
             // DONE_AND_WAIT_FOR_DEVICE_TO_START three times, and PREPARE_SYSTEM runs only once at
             // the start.
-            stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WAIT_FOR_DEVICE_TO_START,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddDeviceState(stateMachine, DONE_AND_WAIT_FOR_DEVICE_TO_START, WAIT_FOR_DEVICE_TO_START,
+                new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
 
             // STOP has no outgoing targets, because it is where the loop exits.
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
